A tween with a start delay begins late: whatever frame time runs past the delay is thrown away, so staggered tweens drift with frame rate. Count that time towards the motion. A zero-duration tween should also go straight to the end of its curve, even when no time has elapsed.

While startDelayTimer is below startDelay, Update adds the whole Time.deltaTime to the timer, records startPos and returns. That also happens on the frame that crosses the delay, so the part of the frame beyond it never reaches elapsedTime. The loss depends on frame length and can approach a full frame, which shows most when several tweens are staggered by different delays.

Take a delay of 0.25, a duration of 0.75 and frames of 0.5 s. At present the first frame only fills the timer, the second brings elapsedTime to 0.5 and progress to about 0.67, and the third is needed to reach the end. With the overrun kept, the first frame contributes 0.25, giving progress of about 0.33, and the second reaches 0.75, which is exactly 1. The position is still captured on the frame that ends the delay, so motion starts from where the object stands then.

I prefer handing the remainder on within the same frame to seeding elapsedTime and still returning, because the latter would leave the object a frame behind what is drawn. A tween without a delay never enters that branch and keeps adding the full frame time. The obstacle clearing task, which calls StartTween on its tweener, needs no change, though a delayed tween there can now move and finish a frame sooner.

When a frame lands exactly on the delay, the remainder is 0. With a duration of 0 the division would then be 0/0, which is NaN, and that would feed into the curve. The same division already goes wrong today if deltaTime is 0, as when time is paused. Treating a zero duration as progress 1 covers both. Tests should pin down an overrun, an exact landing, no delay, and zero duration with zero elapsed time.

@@ -2,7 +2,7 @@
  * Moves the object from where it stands when a start delay ends to a target position over duration
  * seconds, with an animation curve shaping the progress. Starting fires the listed events and
  * starts every child tweener too. The target is either an offset from the start or a world
- * position.
+ * position. Frame time left over when the delay ends counts towards the motion.
  */
 using UnityEngine;
 
@@ -66,18 +66,27 @@
             return;
         }
 
+        float frameTime = Time.deltaTime;
+
         if (startDelayTimer < startDelay)
         {
-            startDelayTimer += Time.deltaTime;
+            startDelayTimer += frameTime;
             // Keeps capturing the position during the delay, so motion starts from wherever the
             // object is when the delay ends.
             startPos = transform.position;
-            return;
+            if (startDelayTimer < startDelay)
+            {
+                return;
+            }
+
+            // Only the part of this frame that lies beyond the delay belongs to the motion.
+            frameTime = startDelayTimer - startDelay;
         }
 
-        elapsedTime += Time.deltaTime;
+        elapsedTime += frameTime;
         // For example, 0.5 s into a 2 s tween gives 0.25 before the curve reshapes it.
-        float travelPercentage = elapsedTime/duration;
+        // A zero duration counts as complete, since 0/0 would give NaN.
+        float travelPercentage = duration != 0 ? elapsedTime/duration : 1;
 
         travelPercentage = curveMod.Evaluate(travelPercentage);
 
